The championship result panel does not hold up when it is shown more than once or closed early. When the win countdown reaches zero it triggers play-again, but it then keeps counting into negative numbers and can trigger play-again again every second for as long as the subscription lives. Closing the panel, pressing OK, or showing the lose layout does not stop a running countdown. Brick slots dimmed on one show also stay dimmed on the next show. The panel should start clean on every show, and its countdown should fire play-again exactly once and stop whenever the panel leaves.

The win branch of SetNoInfo sets up its countdown inline. It creates a ReactiveProperty<int> at 60, formats every value into TimeText through Do, samples once per second, and writes the sampled value minus one back into the property. The subscriber calls OnClickPlayAgain when the sampled value is at or below zero. It then sets timer.Value = x - 1 anyway, with no branch in between. The subscription is only tied to the component through AddTo(this), and that probably disposes it only when the component is destroyed. Nothing else ever holds or disposes it.

Take the first win show. The sample that carries 0 calls OnClickPlayAgain, which starts a table search and closes the panel. The subscriber then writes -1, so Do writes -1 into TimeText. One second later the sample carries -1, x <= 0 holds again, and OnClickPlayAgain runs a second time: another C2GFindUsableTXPokerTable and another CloseUI. If CloseUI destroys the panel, the damage stops there. If the panel is kept and only hidden, the table search repeats every second. The close button and the OK button have the same gap. Pressing OK at 30 seconds left closes the panel, but the chain keeps running and fires play-again when it reaches zero.

Re-entry is also weak. Calling SetNoInfo again for another win replaces the timer field but leaves the old chain subscribed. The old chain's subscriber writes through the timer field into the new property, so the old chain can emit at most one more stale value into the new countdown before it goes quiet. Calling SetNoInfo for a loss after a win hides WinContent, but the old countdown keeps going behind the lose layout and can start a table search nobody asked for.

The brick grid has the same problem. The loop only ever writes the bg sprite into slots at or past the brick count and leaves lower slots alone. Suppose the first lose show has 2 bricks in 5 slots, so slots 2 to 4 go to the bg sprite. A later show with 4 bricks on the same panel leaves slots 2 and 3 dimmed, because nothing writes the filled sprite back. The code only names the bg sprite, so there is no name for the filled one.

The fix is to make the countdown an owned resource. I will keep the subscription in a field and start it through a helper. The helper disposes any previous chain before it builds a new one, and a matching stop method disposes and clears the field. The stop method runs at the top of OnClickPlayAgain. That single call covers three paths: the OK press, the countdown reaching zero (which calls OnClickPlayAgain), and any later sample, which can no longer arrive. The close button listener stops the countdown before it closes. The lose branch stops it as well, so a leftover win countdown dies when the panel switches layouts. When the zero value is sampled, the subscriber returns right after play-again instead of writing -1, so TimeText stays at 0.

I considered other approaches. I could rebuild the countdown with Observable.Interval and Take, or add TakeWhile(x => x >= 0) to the chain. Either one ends the sequence at zero, but neither helps the close button, the OK button, or the re-show case, because all of those still need a handle to dispose. Once I keep a handle, the existing Do/Sample chain works as it is. I also keep its timing the same: the same 60 start, one step per sampled second, and play-again on the sample that carries 0. I move the 60 into a named constant and keep AddTo(this) on the chain, so destroying the component still disposes it. The timer field stays in place as the property being counted.

For the bricks, I will cache each slot's sprite in Awake, right after GoldBricks is collected, using Select and ToArray. System.Linq is already imported for this. On every lose show, each slot gets either the bg sprite or its cached sprite. This avoids guessing a filled-sprite name that the code never mentions. It assumes the prefab's slots start with the filled look, which is probably true given that the current loop only ever dims. Sprite lives in UnityEngine, so I need to add that using. Nothing else in the file collides with it. The header comment and the slot comment both describe the old behaviour, so I will update them.

For callers, nothing changes in shape. SetNoInfo keeps its signature and still takes the level, turn, rank, awards, bricks and tie flag in that order. OnClickPlayAgain still checks tickets and chips in the same order and still closes the panel in every case. The close button still closes immediately. The only visible differences are that play-again fires once, TimeText no longer shows -1, a closed or re-shown panel no longer requeues, and brick slots are refilled on every show.

Edge cases: disposing the subscription from inside its own OnNext (zero reached, OnClickPlayAgain stops the countdown) is safe in UniRx, and the stop method is idempotent because it clears the field, so a second call does nothing. SetNoInfo for a loss on a fresh panel calls stop with nothing running, which is harmless. The brick comparison is still between an int index and the long count, as before. A brick count larger than the slot count leaves every slot filled.

A test should pin down four things. Driving a win show past zero should produce exactly one table search and a closed panel. Pressing close partway through the countdown should produce no table search afterwards. A win show followed by a lose show on the same instance should never requeue. Two lose shows with 2 and then 4 bricks should end with only slot 4 dimmed. The existing check that the panel disappears within the harness window after play-again should still pass unchanged.

@@ -2,12 +2,14 @@
  * Shows the championship result screen and lets the player re-enter the same level. SetNoInfo must
  * run before any button press because it stores the level that OnClickPlayAgain uses. It picks the
  * win layout for turn 1 place 1 and the lose layout otherwise, and the win layout starts a
- * 60-second countdown that triggers play-again at zero. OnClickPlayAgain checks tickets and chips,
- * then closes the panel either way.
+ * 60-second countdown that triggers play-again once at zero. The countdown is stopped whenever the
+ * panel is closed or shown again, and every brick slot is reset on each show, so the same panel can
+ * be reopened safely. OnClickPlayAgain checks tickets and chips, then closes the panel either way.
  */
 using System;
 using System.Linq;
 using UniRx;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class Panel_LoseMatch : Panel_LoseMatchVw
@@ -15,18 +17,30 @@
     protected Image[] GoldBricks;
     IReactiveProperty<int> timer;
     private int m_level;
+    private const int AutoPlayAgainSeconds = 60;
+    // Live countdown subscription, null while no countdown runs.
+    private IDisposable m_countdown;
+    // Sprites the brick slots had when the panel was created, used to refill them on every show.
+    private Sprite[] m_brickSprites;
 
     protected override void Awake()
     {
         base.Awake();
         OKBtn.onClick.AddListener(OnClickPlayAgain);
-        CloseBtn.onClick.AddListener(() => GameApp.Gui.CloseUI(this));
+        CloseBtn.onClick.AddListener(() =>
+        {
+            StopCountdown();
+            GameApp.Gui.CloseUI(this);
+        });
         // Without the includeInactive flag, only active child images are collected.
         GoldBricks = GoldBrickGrid.GetComponentsInChildren<Image>();
+        m_brickSprites = GoldBricks.Select(b => b.sprite).ToArray();
     }
 
     private void OnClickPlayAgain()
     {
+        // Whether pressed or triggered by the countdown, the countdown must not fire again afterwards.
+        StopCountdown();
         var config = D_Champion_Table.Find(m_level);
         // Chip purchase opens only when there is no held ticket, no free ticket covering the level
         // and too few chips; otherwise it searches for a table.
@@ -53,16 +67,7 @@
             MedalImage.sprite = GameApp.Gui.LoadSprite($"ChampionMatch/uicon_jp_{no}");
             XUIUtility.Format(WinText, TexasUtility.ToChipString(chipAward, true));
             
-            // Do formats each new value into TimeText, Sample passes the latest value on once per
-            // second, and the subscriber writes that value minus one back, so the display counts
-            // down one step per second from 60; AddTo ties the chain to this component.
-            timer = new ReactiveProperty<int>(60);
-            timer.Do((x) => XUIUtility.Format(TimeText, x)).Sample(TimeSpan.FromSeconds(1)).Subscribe((x) =>
-            {
-                // At zero it triggers play-again, which also closes the panel.
-                if (x <= 0)OnClickPlayAgain();
-                timer.Value = x - 1;
-            }).AddTo(this);
+            StartCountdown(AutoPlayAgainSeconds);
            
             EndText.text = XLocale.Lan(1013);
             OKBtnText.text = XLocale.Lan(1014);
@@ -71,15 +76,17 @@
         {
             XTransform.ActiveGameobject(WinContent, false);
             XTransform.ActiveGameobject(LoseContent, true);
+            // A countdown left over from an earlier win show must not requeue from the lose layout.
+            StopCountdown();
             XUIUtility.Format(GoldBrickText, goldbricks);
             for (int i = 0; i < GoldBricks.Length; i++)
             {
                 // Slots at or past the brick count get the empty background, e.g. 2 bricks in 5
-                // slots dims slots 2 to 4; lower slots keep their sprite.
-                if (i >= goldbricks)
-                {
-                    GoldBricks[i].sprite = GameApp.Gui.CommonAtlas.GetSprite("bar_goldbrick_bg");
-                }
+                // slots dims slots 2 to 4; lower slots get back the sprite they had when the panel
+                // was created, so a slot dimmed by an earlier show is filled again.
+                GoldBricks[i].sprite = i >= goldbricks
+                    ? GameApp.Gui.CommonAtlas.GetSprite("bar_goldbrick_bg")
+                    : m_brickSprites[i];
             }
             MedalImage.sprite = GameApp.Gui.LoadSprite($"ChampionMatch/uicon_jp_{no}");
             EndText.text = XLocale.Lan(1015);
@@ -89,4 +96,31 @@
         TitleText.text = turn == 1 ? XLocale.Lan(1017) : XLocale.Lan(1018);
         MedalImage.SetNativeSize();
     }
+
+    // Do formats each new value into TimeText, Sample passes the latest value on once per second,
+    // and the subscriber writes that value minus one back, so the display counts down one step per
+    // second from the given start; AddTo still ties the chain to this component.
+    private void StartCountdown(int seconds)
+    {
+        StopCountdown();
+        timer = new ReactiveProperty<int>(seconds);
+        m_countdown = timer.Do((x) => XUIUtility.Format(TimeText, x)).Sample(TimeSpan.FromSeconds(1)).Subscribe((x) =>
+        {
+            if (x <= 0)
+            {
+                // Play-again stops the countdown before it closes the panel, so it fires once
+                // and the display stays at zero instead of running into negative values.
+                OnClickPlayAgain();
+                return;
+            }
+            timer.Value = x - 1;
+        }).AddTo(this);
+    }
+
+    private void StopCountdown()
+    {
+        if (m_countdown == null) return;
+        m_countdown.Dispose();
+        m_countdown = null;
+    }
 }
